A number format section gets its color only when the color name is the first bracketed token. If a condition or locale tag comes before it, as in "[>100][name]0", the section falls back to the automatic color. Such sections should show the color they specify, while sections that already resolve keep their current color.

The one-argument ParseColor takes only the first match in the section. It trims the brackets, strips whatever AxisLayoutHelper.cehh matches and looks the remaining name up in colorTable. If that lookup gives null, the method returns ColorValue2.Auto at once. A number format section can hold several bracketed tokens, though, and a condition such as "[>100]" or a locale tag can precede the color. In that case the lookup is spent on a token that was never a color name, and the real one is not tried.

I want to keep the first lookup as it is and go on to the later tokens only while the result is null. Match.NextMatch continues from the previous match with the same pattern, so no second regex is needed. The alternative is to recognise conditions and locale tags and skip them explicitly, but that means maintaining a list of token kinds. The name table already decides what counts as a color, so asking it about each token in turn is simpler. Every later token gets the same cehh stripping as the first.

Take "[>100][abc]0", and suppose the table holds abc but nothing for the condition. Today the first lookup gives null and the result is Auto. With the loop, the next match is "[abc]", its lookup succeeds and that color is returned. For "[abc]0.00" the first lookup succeeds, so the loop never runs and the color stays the same. For "0.00" the whole section is the only match, so NextMatch fails and the result is still Auto if that text is not a known name.

When two tokens are both known names, the first still wins, and a test should pin that down along with the condition-first case and a section where no token is known. The visible effect is limited to sections that resolve to Auto today and have a known name in a later token. That includes bracketed text inside a quoted literal, because the search does not treat quotes specially; the first token already has that limitation. The condition itself is still not evaluated here. The comments that say only the first token counts have to change too.

@@ -1,9 +1,10 @@
 /*
  * Maps the color spec inside one section of a number format string to a ColorValue2. The
  * two-argument ParseColor splits the format on semicolons, picks the section for the value's sign
- * and passes it to the one-argument ParseColor. That method takes the first bracketed token with a
- * regex, strips whatever AxisLayoutHelper.cehh matches, and looks the result up in a static name
- * table that the static constructor fills once. A name that is not found yields ColorValue2.Auto.
+ * and passes it to the one-argument ParseColor. That method finds the bracketed tokens with a
+ * regex, strips whatever AxisLayoutHelper.cehh matches from each, and looks them up in order in a
+ * static name table that the static constructor fills once. The first name found gives the color.
+ * When no name is found, the result is ColorValue2.Auto.
  */
 using System.Text.RegularExpressions;
 
@@ -97,7 +98,7 @@
 	/// <returns>The color found, or the default color.</returns>
 	internal static ColorValue2 ParseColor(string formatType)
 	{
-		// Only the first match counts. It is either the first bracketed token, or the whole
+		// The first match is tried first. It is either the first bracketed token, or the whole
 		// section when the section has no brackets at all. For "[abc]0.00" the match is "[abc]",
 		// and for "0.00" it is "0.00". A section with a stray bracket but no closed pair matches
 		// nothing.
@@ -110,6 +111,15 @@
 
 		strClr = AxisLayoutHelper.cehh.Replace(strClr, string.Empty);
 		var result = colorTable[strClr];
+
+		// A condition or locale tag can stand before the color, as in "[>100][abc]0", so the
+		// remaining bracketed tokens are tried in order until one of them is a known name.
+		while (result == null && (fileTypeString = fileTypeString.NextMatch()).Success)
+		{
+			strClr = fileTypeString.Value.Trim('[', ']');
+			result = colorTable[AxisLayoutHelper.cehh.Replace(strClr, string.Empty)];
+		}
+
 		// A null lookup result is replaced by Auto, so this method never returns null.
 		return result != null ? result : ColorValue2.Auto;
 	}
